The comma-grouped number patterns without escapes have no form for whole numbers shown in thousands, such as `#,##0,` or its colored negative `[Red]#,##0,`, so such a format finds no counterpart in these sets. Let whoever builds the patterns ask for that form in both the top and bottom sets. Code that does not ask must get exactly the three forms it gets today, in the same order.

The constructor fills TopBorders with topInteger, topDot and topDecimals, and BottomBorders with the matching bottom three. By the class comment, those are the bare digit run, the run with a Dot, and the run with a Dot and a RepeatCount.Any ZeroSequence, with a Color rule in front for the bottom set. None of them ends on a comma. In a number format, a comma after the last digit placeholder divides the displayed value by a thousand, and `#,##0,` is an ordinary way to write that, so the sets miss a common relative of the integer form.

I want the extra form to be opt-in. ColorConditionFactory creates this class with the parameterless constructor and keeps it as an IEdgeBorderSets, so widening the default sets would alter what that factory works with, probably changing which formats it recognises. A second constructor with a bool leaves that call alone. It chains to the parameterless one and, only when the flag is true, assigns both arrays again with a fourth entry. The scaled form goes last, so the integer, dot and decimals entries keep their positions in case something reads the arrays by index or takes the first match.

Take `#,##0,`. It should tokenize as SharpSequence 1, CommaSequence 1, SharpSequence 2, ZeroSequence 1 and CommaSequence 1. At present the top array holds three sequences and none carries that closing comma; with the flag set it holds four, and topScaled spells out exactly those five rules. For `[Red]#,##0,` the bottom counterpart puts Color with count 5 in front, which fits the five characters of `[Red]`. A plain `#,##0` still corresponds to topInteger whether the flag is set or not. I am inferring that the tokenizer reports a trailing comma as a CommaSequence, as it does the grouping comma; that still has to be checked.

I keep the closing comma at a count of 1. RepeatCount.Any would be tempting, since `#,##0,,` scales to millions, but if Any also accepts zero occurrences, the scaled form would overlap the integer one and blur which entry a format belongs to. Formats with decimals before the scaling comma, such as `#,##0.0,`, also stay out: the need here is whole numbers, and those would call for further sequences of their own. The class comment has to mention the optional fourth form, because its list of the top set would otherwise be incomplete for anyone passing the flag.

A test should pin down that the parameterless constructor and a false flag both give three entries per array in integer, dot, decimals order, and that a true flag gives four with the scaled form last. It should also check that the fourth bottom entry is the fourth top entry with Color in front, because the two sets are meant to mirror each other.

@@ -3,6 +3,7 @@
  * SharpSequence, ZeroSequence, with no ImplicitConstant and no EscapeSpace in any form. The top
  * set is the bare run, the run followed by a Dot, and the run followed by a Dot and a
  * RepeatCount.Any ZeroSequence. The bottom set puts a Color rule before each top form.
+ * On request each set also gets a fourth form, the run followed by one more CommaSequence.
  * SharpCommaPatterns differs from this class by an EscapeSpace tail in its top forms and
  * ImplicitConstant rules in place of Color in its bottom forms.
  */
@@ -87,6 +88,31 @@
         };
 
         /// <summary>
+        /// Thousands-scaled integer form: the digit run followed by a single scaling comma.
+        /// </summary>
+        private readonly TokenSequence topScaled = new TokenRule[]
+        {
+            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
+            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
+            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
+            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
+            new TokenRule(NumberFormatTokenKind.CommaSequence, 1)
+        };
+
+        /// <summary>
+        /// Color in front of the full topScaled sequence.
+        /// </summary>
+        private readonly TokenSequence bottomScaled = new TokenRule[]
+        {
+            new TokenRule(NumberFormatTokenKind.Color, 5),
+            new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
+            new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
+            new TokenRule(NumberFormatTokenKind.SharpSequence, 2),
+            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
+            new TokenRule(NumberFormatTokenKind.CommaSequence, 1)
+        };
+
+        /// <summary>
         /// Both arrays are filled in integer, dot, decimals order from fields already initialized.
         /// </summary>
         public SharpCommaNoEscapePatterns()
@@ -94,5 +120,19 @@
             this.TopBorders = new TokenSequence[] { this.topInteger, topDot, topDecimals };
             this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals };
         }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but when includeScaled is true the scaled form
+        /// is added as the last entry of both arrays.
+        /// </summary>
+        public SharpCommaNoEscapePatterns(bool includeScaled)
+            : this()
+        {
+            if (includeScaled)
+            {
+                this.TopBorders = new TokenSequence[] { topInteger, topDot, topDecimals, topScaled };
+                this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals, bottomScaled };
+            }
+        }
     }
 }
